In WorldMap mode the battle peephole is always drawn above the base position, centred on it horizontally, and nothing keeps it on screen. When the base point sits near the top of the screen, the window goes partly or wholly off the top. Near the left or right edge, half of it can be cut off. The window should flip below the point when there is no room above it. It should always stay a margin inside the screen, and it should not jump back and forth while the point hovers near the boundary.

Today `GetPeepholePos` handles `Mode.WorldMap` with a single expression. X is `basePos_.x`, and y is `basePos_.y + size.y * 0.5f + MARGIN`, so the window's bottom edge sits `MARGIN` above the point. Nothing compares that rectangle with `screen`, even though the method computes `screen` a few lines earlier for the Town case. Town mode anchors itself to the bottom-right corner, so it cannot leave the screen. Battle mode is centred. WorldMap is the only mode whose position comes from outside, through `SetPeepholeBasePos`, and it is the only one that can be pushed off screen.

Here is an example with `GetDpiRatio() * scaleByScreenInch / GetResolutionRatio()` equal to 1, so the window is 240 by 160. Suppose `GetResolution() / GetResolutionRatio()` works out to 1136 by 640, giving half-extents of 568 and 320. A base point at (500, 250) gives a centre of (500, 338) today. The window then spans x 380 to 620 and y 258 to 418. That is 52 units past the right edge and 98 past the top, so well over half the picture is lost. A base point at (0, 0) gives (0, 88), which spans y 8 to 168 and fits comfortably.

I want two things for WorldMap. First, a vertical decision: keep the window above the point, or flip it so its top edge is `MARGIN` below the point. Second, a final clamp on both axes so the whole window stays `MARGIN` inside the screen. Clamping alone is the cheaper option the code suggests, since `screen` and `size` are already at hand. But clamping alone slides the window down over the very point it is attached to whenever the point nears the top. Flipping keeps the point visible in the common case. I still clamp afterwards, because flipping only fixes the vertical direction. Horizontal overflow and the case where neither side fits still need the clamp.

The flip needs state. If the decision came purely from the current `basePos_`, a point moving by fractions of a unit across the threshold would make the window jump 176 units every frame: 160 for the height plus 8 on each side. So I keep a private `isBelowBase_` flag and add a `FLIP_HYSTERESIS` of 16. Once flipped, the window returns above when there is 16 units more room than it strictly needs, or when below has become the tighter side. I set the flag in a new `UpdatePlacement` step that `Update` runs right after computing `size`, before `SetPos`. `GetPeepholePos` only reads it, which keeps that getter free of side effects. The town scene calls `GetPeepholePos` to learn where the window is, not to move it.

The rule works on two distances, both net of the screen margin. `roomAbove` is `screen.y * 0.5f - MARGIN - basePos_.y`. `roomBelow` is `basePos_.y - (screen.y * -0.5f + MARGIN)`. The window needs `size.y + MARGIN` on whichever side it uses: its height plus the gap to the point. While above, it flips only if `roomAbove < needed` and `roomBelow > roomAbove`. The second condition matters on short screens or with large DPI scaling, where neither side fits. Flipping toward the tighter side would only make things worse, so the window stays put and the clamp handles the rest. While below, it returns when `roomAbove >= needed + FLIP_HYSTERESIS`, or when below has become the tighter side (`roomBelow < roomAbove`). Those two exits never contradict the entry test. Once back above with `roomAbove >= needed`, the entry test cannot fire again. Once back above because `roomBelow < roomAbove`, the entry's `roomBelow > roomAbove` is false. At exact equality of the two rooms nothing changes in either direction.

The clamp is a small static `ClampCenter`. It takes a centre coordinate, the window length on that axis and the screen length, and works out `limit = screenLength * 0.5f - length * 0.5f - MARGIN`. It returns the centre clamped to the range from `-limit` to `limit`, using `Mathf.Clamp` from UnityEngine, which the file already imports. If `limit` is zero or negative, the window cannot fit with margins at all. In that case `Mathf.Clamp` would get an inverted range, so I return 0 and centre the window on that axis. That is the same thing Battle mode does everywhere, and it is the least surprising fallback.

I also pull `GameConst.GetResolution() / GameConst.GetResolutionRatio()` into a private `GetScreenSize`, because both `GetPeepholePos` and `UpdatePlacement` now need it. The Town branch keeps using `screen` exactly as before, so its result is unchanged. That matters because the town scene reads `GetPeepholePos` and `GetPeepholeSize` as `windowPos` and `windowSize`, probably to lay out its return dialog around the window. The Battle branch returns the fixed origin as before.

Taking the first example again with the new rules: base (500, 250) gives `roomAbove` 62, `roomBelow` 562 and `needed` 168. The window flips, and y becomes 250 - 80 - 8 = 162. The vertical limit is 320 - 80 - 8 = 232, so 162 stays. The horizontal limit is 568 - 120 - 8 = 440, so x is clamped from 500 to 440. The result is (440, 162), and the window now spans x 320 to 560 and y 82 to 242, with the point 8 units above its top edge. For base (0, 0), `roomAbove` is 312, which is at least 168, so the window stays above at (0, 88). Both clamps leave it alone, so the position matches today's. A point comfortably inside the screen sees no difference.

For the hysteresis in that setup, the window flips down once `basePos_.y` rises above 144, where `roomAbove` falls below 168. It comes back up only when `basePos_.y` drops to 128 or lower. Between those two heights the window stays on whichever side it was already on.

There is an ordering dependency. The WorldMap scene calls `SetPeepholeBasePos` and then `Update`, so the flag is refreshed from the current point before `GetPeepholePos` runs inside `Update`. If someone calls `GetPeepholePos` before the first `Update`, `isBelowBase_` is still false. They get the above-the-point placement with the new clamp, which is the sensible default. For other modes `UpdatePlacement` resets the flag and returns. Each instance's mode is fixed at construction, so that is only defensive. Until `SetPeepholeBasePos` is called, `basePos_` is the zero vector, which lands well inside the screen. I keep that remark in the comment on the new WorldMap helper, because the old comment carrying it goes away.

Several comments have to follow the behaviour. The file header describes WorldMap as "above the base position" and now needs to mention the flip and the on-screen clamp. The class summary says "WorldMap: over the base position" and gains the under-the-point case. The old inline comment describing the bottom edge sitting `MARGIN` above the point moves into the new helper and is extended to cover the flipped case.

No public member changes signature, and no caller has to do anything differently. `SetOperate(false)` in WorldMap still leaves the window display-only, and `SetCalculated`, `SetDisp` and `SetUIEnable` are untouched. The scale set in `Update` still comes from the same `size`, so only the position of the sprite changes, never its size or colour.

A test should pin the following. A point at the origin yields exactly the old (0, 88). A point near the top flips, and near the right edge it is clamped to (440, 162) under the dimensions above. A point moved from y 150 down to 140 stays below, and at 128 it returns above. A screen too short for the window to fit with margins gives a vertically centred window. Town and Battle positions should be checked to be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Builds one sprite button that shows the battle map picture and repositions it on every Update
  * according to the mode: bottom right above the home tab in Town, above the base position in
- * WorldMap, and screen centre otherwise. Its size follows the DPI and screen-inch scale, and the
+ * WorldMap, and screen centre otherwise. In WorldMap the window flips below the base position
+ * when there is not enough room above it, and it is always clamped so the whole window stays
+ * MARGIN inside the screen. Its size follows the DPI and screen-inch scale, and the
  * picture is scaled from its 256x256 resource to that size. Input is enabled only in Town, and the
  * picture stays greyed until SetCalculated(true) is called.
  */
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// バトルの覗き窓. Shows the battle's map picture in a small window (Town: bottom right, WorldMap: over
-	/// the base position, Battle: screen centre); in Town it is a button that opens the return dialog.
+	/// the base position, or under it near the top of the screen, always kept on screen, Battle: screen
+	/// centre); in Town it is a button that opens the return dialog.
 	/// </summary>
 	public class BattleEyecatch
 	{
@@ -28,6 +31,10 @@
 		private const float WIN_RES_SIZE_X = 256.0f;
 		private const float WIN_RES_SIZE_Y = 256.0f;
 		private const float MARGIN = 8.0f;
+		// Extra room the window needs above the base point before it moves back up after being
+		// flipped below it, so a base point hovering near the boundary does not make the window
+		// jump every frame.
+		private const float FLIP_HYSTERESIS = 16.0f;
 		private static int totalIndex_ = 0;
 
 		private Mode mode_;
@@ -35,6 +42,7 @@
 		private bool isOperate_;
 		private bool isCalculated_;
 		private Vector3 basePos_;
+		private bool isBelowBase_;
 		private string name_;
 		private UISpriteButtonCtrl btnCtrl_;
 
@@ -68,6 +76,7 @@
 				return;
 			}
 			Vector2 size = GetPeepholeSize();
+			UpdatePlacement(size);
 			btnCtrl_.SetEnable(true);
 			btnCtrl_.SetDisp(isDisp_);
 			// The other modes stay display-only even after SetOperate(true).
@@ -123,7 +132,7 @@
 		public Vector3 GetPeepholePos()
 		{
 			Vector2 size = GetPeepholeSize();
-			Vector2 screen = GameConst.GetResolution() / GameConst.GetResolutionRatio();
+			Vector2 screen = GetScreenSize();
 			switch (mode_) {
 			case Mode.Town:
 				// X is the right edge minus half the width and the margin. Y is the bottom edge
@@ -132,13 +141,68 @@
 				return new Vector3(screen.x * 0.5f - size.x * 0.5f - MARGIN,
 					screen.y * -0.5f + HomeTab.GetSuitableDispSize().y + size.y * 0.5f + MARGIN, WIN_POS_Z);
 			case Mode.WorldMap:
-				// Centres the window horizontally on basePos_ and lifts it so its bottom edge is
-				// MARGIN above that point. Until SetPeepholeBasePos is called, basePos_ is the
-				// zero vector.
-				return new Vector3(basePos_.x, basePos_.y + size.y * 0.5f + MARGIN, WIN_POS_Z);
+				return GetWorldMapPos(size, screen);
 			default:
 				return new Vector3(0.0f, 0.0f, WIN_POS_Z);
 			}
 		}
+
+		private static Vector2 GetScreenSize()
+		{
+			// Screen size in the same units as GetPeepholeSize and GetPeepholePos.
+			return GameConst.GetResolution() / GameConst.GetResolutionRatio();
+		}
+
+		private void UpdatePlacement(Vector2 size)
+		{
+			if (mode_ != Mode.WorldMap) {
+				isBelowBase_ = false;
+				return;
+			}
+			Vector2 screen = GetScreenSize();
+			// Room between basePos_ and the top or bottom edge, each less MARGIN, and the room the
+			// window needs on one side: its height plus the MARGIN gap to the point.
+			float roomAbove = screen.y * 0.5f - MARGIN - basePos_.y;
+			float roomBelow = basePos_.y - (screen.y * -0.5f + MARGIN);
+			float needed = size.y + MARGIN;
+			if (isBelowBase_) {
+				// Goes back above only with FLIP_HYSTERESIS to spare, or when below has become the
+				// tighter side.
+				if (roomAbove >= needed + FLIP_HYSTERESIS || roomBelow < roomAbove) {
+					isBelowBase_ = false;
+				}
+			} else {
+				// Flips only when the window does not fit above and below offers more room; when
+				// neither side fits, the clamp in GetWorldMapPos does the rest.
+				if (roomAbove < needed && roomBelow > roomAbove) {
+					isBelowBase_ = true;
+				}
+			}
+		}
+
+		private Vector3 GetWorldMapPos(Vector2 size, Vector2 screen)
+		{
+			// Centres the window horizontally on basePos_. Above the point its bottom edge is
+			// MARGIN above it; once flipped below, its top edge is MARGIN below it. Until
+			// SetPeepholeBasePos is called, basePos_ is the zero vector.
+			float y = isBelowBase_
+				? basePos_.y - size.y * 0.5f - MARGIN
+				: basePos_.y + size.y * 0.5f + MARGIN;
+			// Keeps the whole window MARGIN inside the screen, even if that covers the point when
+			// the window cannot fit beside it.
+			return new Vector3(ClampCenter(basePos_.x, size.x, screen.x),
+				ClampCenter(y, size.y, screen.y), WIN_POS_Z);
+		}
+
+		private static float ClampCenter(float center, float length, float screenLength)
+		{
+			// Largest distance from the screen centre at which the window centre still leaves
+			// MARGIN at both edges. A window too large for that is centred on the axis instead.
+			float limit = screenLength * 0.5f - length * 0.5f - MARGIN;
+			if (limit <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp(center, -limit, limit);
+		}
 	}
 }
